The duplicate respondent dialog always tells the user that the data differences have been marked in red, even when nothing differs. If the flag saying whether a field matches is missing or not a boolean for just one row, the dialog fails with a bare runtime error before the user can choose anything. The warning should state what the comparison found: how many fields differ, that none do, or that some could not be compared. Those last fields should stand out from real differences. A comparison table lacking the flag column should be refused with an error naming the respondent.

Initialize does two things with the comparison that do not agree with each other. It writes the warning text first, from a fixed string ending in the claim that the data differences have been marked in red, and only later walks the rows to find out whether there are any. The text therefore cannot depend on the result. The loop that follows reads a flag from column 3 of each row and paints the two value cells red when it is false.

The first consequence is a misleading message. Take respondent 12 and a table of two rows, both flagged true. The condition in the loop is never met, no cell is painted, and the label still says that the differences have been marked in red. The user looks for red cells that do not exist and has to guess whether the grid is broken or the two respondents really match. That matters here, because skipping an identical duplicate is a very different decision from overwriting one.

The second consequence is worse. The flag is read with a direct cast to bool of whatever GetValue returns. A null there gives a NullReferenceException, and a string such as "true" gives an InvalidCastException. Neither says which respondent or which field was involved. One unusable flag in a long table is enough to stop Initialize halfway, with some rows already painted and the grid not yet laid out.

I consider three ways to treat an unusable flag. Throwing a better exception names the culprit but still takes the dialog away, although both values are sitting in the grid and the user can judge them by eye. Treating the row as different and painting it red keeps the dialog alive but states something nobody has established. Treating it as equal is the most harmful, since it hides a possible difference. So I want a third state: the row counts as not compared, it gets its own colour, and the warning says so.

In the loop this becomes a pattern test. When the value is not a bool, the row is counted as uncompared and its value cells turn yellow with black text. When it is a bool and false, the row is counted as different and gets the same red and white as now. When it is true, nothing happens. The painting is needed for two colour pairs, so it moves into a small helper that takes the row and the colours and covers columns 1 and 2, the same two cells that are painted today.

With the two counts in hand the text can be composed after the loop. The opening sentence about the shared internal respondent number stays word for word, including the sys_RespNum part, because it is correct in every case. Only the second paragraph varies. I put the numbers after a short label, as in "Fields with different data (marked in red): 1 of 3.", so that one and many read equally well and no singular or plural handling is needed.

The position of the assignment matters. Right after the loop the grid is moved to 5 px below the taller of the icon and the warning label, so the label has to hold its final text before that calculation. Setting it between the loop and the layout satisfies this. Setting it at the very end of the method would risk the grid covering a label that has grown, presumably because the label sizes itself to its text.

A mixed example shows the difference. Respondent 12 has three rows: the first flagged false, the second true, the third with a null flag. Under the present lines the first row turns red, the second is left alone, and the third throws. Under the new lines the first row is red, the third is yellow, and the second paragraph reads "Fields with different data (marked in red): 1 of 3." followed on the next line by "Fields that could not be compared (marked in yellow): 1 of 3. Please check their values before choosing an action."

The remaining combinations need care so that the text never overstates. With no differences and every flag usable, it says that no data differences were found between the two respondents. With no differences but some unusable flags, it limits that claim to the fields that could be compared. When every flag is unusable, no claim about differences is made at all and only the line about uncompared fields appears. An empty table gets a sentence of its own, because "no differences" would suggest that something had been checked.

A table without the flag column is another matter. There the whole comparison is malformed, not one row of it, and the comment beside the data binding already says that at least four columns are needed. Showing every row as uncompared would disguise a programming mistake as a data condition. I prefer an ArgumentException that gives the respondent number and the actual column count. A three-column table for respondent 12 then produces a message saying that it has 3 columns and which four are required, in place of whatever the grid or the flag read would raise.

That check belongs ahead of the assignments to RespondentNumber, DiffTable and Action. If it came after them, a refused table would leave the form holding it as though it had been accepted. With the check first, a new form keeps DiffTable null after a refusal, and the property's summary should say that it is null until a table has been accepted, since merely running Initialize is no longer the whole story.

The number 3 now appears in the bounds check, in hiding the column and in reading the flag, and the three must agree. A private constant for that column keeps them together and gives the comparison against ColumnCount a readable meaning: a count less than or equal to 3 is too few, and 4 is the first acceptable value. The visible columns keep their literal indexes, as nothing about them changes.

For callers the contract stays compatible. The accumulation code passes a respondent number, a comparison table and an action to Initialize, and later takes its answer from Action; the signature and the stored values are as before. What a caller can notice is the new wording, the yellow rows where an exception used to come out, and the ArgumentException for a short table. Whether anything upstream catches the old cast errors still has to be checked, though relying on them seems unlikely.

The form is excluded from coverage, so there is probably no test for it today, but the behaviour is easy to pin down by building a small table and inspecting the label and cells. I would cover all flags true, one false, one null, one string, all unusable, and no rows, checking both text and colours. A further case should confirm that three columns raise the ArgumentException with the respondent number in it and leave DiffTable null, while four columns are accepted.

@@ -2,7 +2,8 @@
  * Dialog shown when a respondent being accumulated has the same internal respondent number as one
  * already accumulated. It shows a field-by-field grid of current and new values and lets the user
  * choose to overwrite, accumulate, combine or skip, optionally for all duplicates. Initialize
- * fills the grid, highlights differing rows, lays out the grid and preselects the controls from a
+ * refuses a table without the flag column, fills the grid, highlights rows that differ or could
+ * not be compared, reports both in the warning, lays out the grid and preselects the controls from a
  * given action. The Continue and Quit handlers turn the user's choice back into Action, which the
  * caller reads after the dialog closes.
  */
@@ -23,7 +24,14 @@
 public partial class DuplicateRespondentsForm : Form
 {
 	/// <summary>
-	/// Null until Initialize runs; it is the same object bound to the grid as its data model.
+	/// Column of the diff table that holds true when the current and the new value are the same.
+	/// It is the last column the dialog needs.
+	/// </summary>
+	private const int SameValueColumn = 3;
+
+	/// <summary>
+	/// Null until Initialize has accepted a table; it is the same object bound to the grid as its
+	/// data model.
 	/// </summary>
 	public BaseSheetDataModel? DiffTable { get; private set; }
 	public int RespondentNumber { get; private set; }
@@ -39,12 +47,24 @@
 		_duplicatesSpread.InterfaceRenderer = FarPointInterfaceRendererSingleton.SawtoothInterfaceRenderer;
 	}
 
+	/// <summary>
+	/// Fills the dialog for one duplicate. A row whose flag is not a bool does not stop the dialog;
+	/// it is shown as a field that could not be compared.
+	/// </summary>
+	/// <exception cref="ArgumentException">The diff table has no flag column.</exception>
 	public void Initialize(int respondentNumber, BaseSheetDataModel diffTable, AccumulateDuplicateRespondentAction action)
 	{
+		// Checked before anything is stored, so a refused table leaves the form as it was.
+		if (diffTable.ColumnCount <= SameValueColumn)
+		{
+			throw new ArgumentException(
+				$"The comparison table for respondent {respondentNumber} has {diffTable.ColumnCount} columns, but it needs the field name, the current value, the new value and the flag that tells whether the values are the same.",
+				nameof(diffTable));
+		}
+
 		RespondentNumber = respondentNumber;
 		DiffTable = diffTable;
 		Action = action;
-		_duplicateWarningLabel.Text = $"The respondent that is about to be accumulated has the same internal respondent number as another respondent that has already been accumulated (sys_RespNum = {RespondentNumber} for both respondents).\n\nThe data differences between the two respondents have been marked in red.";
 		// The grid reads column 0 as the field name, 1 as the current value and 2 as the new
 		// value. Column 3 is a hidden flag, so the diff table needs at least four columns.
 		_duplicatesSpread_Sheet.Models.Data = DiffTable;
@@ -52,7 +72,7 @@
 		_duplicatesSpread_Sheet.Columns[1].Label = "Current";
 		_duplicatesSpread_Sheet.Columns[2].Label = "New";
 		//Hide the field so user cannot see it
-		_duplicatesSpread_Sheet.Columns[3].Visible = false;
+		_duplicatesSpread_Sheet.Columns[SameValueColumn].Visible = false;
 		//Setup header alignment on the columns
 		var headerColumns = _duplicatesSpread_Sheet.Columns[0, 2];
 		// The range [0, 2] covers the three visible columns, so the hidden flag column keeps
@@ -60,21 +80,26 @@
 		headerColumns.VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Bottom;
 		headerColumns.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
 
+        int differentCount = 0;
+        int uncomparedCount = 0;
         for(int i=0; i<DiffTable.RowCount; i++)
         {
-            // Column 3 is unboxed to bool, so a null or non-bool value throws. Rows flagged false
-            // have both value cells painted red.
-            if(!(bool)DiffTable.GetValue(i,3))
+            // A null or non-bool flag says nothing about the values, so the row is marked apart
+            // from the rows that are known to differ.
+            if(DiffTable.GetValue(i, SameValueColumn) is not bool isSame)
             {
-                FarPoint.Win.Spread.Cell cell = _duplicatesSpread_Sheet.Cells[i, 1];
-                cell.BackColor = System.Drawing.Color.Red;
-                cell.ForeColor = System.Drawing.Color.White;
-
-                cell = _duplicatesSpread_Sheet.Cells[i, 2];
-                cell.BackColor = System.Drawing.Color.Red;
-                cell.ForeColor = System.Drawing.Color.White;
+                uncomparedCount++;
+                HighlightValueCells(i, System.Drawing.Color.Yellow, System.Drawing.Color.Black);
+            }
+            else if(!isSame)
+            {
+                differentCount++;
+                HighlightValueCells(i, System.Drawing.Color.Red, System.Drawing.Color.White);
             }
         }
+
+        // Must come before the layout below, which places the grid under the finished label.
+        _duplicateWarningLabel.Text = BuildWarningText(DiffTable.RowCount, differentCount, uncomparedCount);
 
         // Moves the grid to 5 px below the taller of the icon and the warning label, then grows it
         // by the distance moved. For example, oldY 33 and label bottom 100 give Y 105 and 72 px
@@ -126,6 +151,55 @@
 	}
 
 	/// <summary>
+	/// Colors the current and the new value of one row. The field name keeps its default look.
+	/// </summary>
+	private void HighlightValueCells(int row, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+	{
+		for (int column = 1; column <= 2; column++)
+		{
+			FarPoint.Win.Spread.Cell cell = _duplicatesSpread_Sheet.Cells[row, column];
+			cell.BackColor = backColor;
+			cell.ForeColor = foreColor;
+		}
+	}
+
+	/// <summary>
+	/// Explains the duplicate and states what the comparison found. It claims that there are no
+	/// differences only for fields that were really compared.
+	/// </summary>
+	private string BuildWarningText(int fieldCount, int differentCount, int uncomparedCount)
+	{
+		string text = $"The respondent that is about to be accumulated has the same internal respondent number as another respondent that has already been accumulated (sys_RespNum = {RespondentNumber} for both respondents).\n\n";
+
+		if (fieldCount == 0)
+		{
+			return text + "There are no fields to compare between the two respondents.";
+		}
+
+		if (differentCount > 0)
+		{
+			text += $"Fields with different data (marked in red): {differentCount} of {fieldCount}.";
+		}
+		else if (uncomparedCount == 0)
+		{
+			text += "No data differences were found between the two respondents.";
+		}
+		else if (uncomparedCount < fieldCount)
+		{
+			text += "No data differences were found in the fields that could be compared.";
+		}
+
+		if (uncomparedCount > 0)
+		{
+			// With no compared field at all, nothing was written above that needs a line break.
+			string separator = uncomparedCount < fieldCount ? "\n" : string.Empty;
+			text += $"{separator}Fields that could not be compared (marked in yellow): {uncomparedCount} of {fieldCount}. Please check their values before choosing an action.";
+		}
+
+		return text;
+	}
+
+	/// <summary>
 	/// The checked radio button picks the action pair, and the apply-all box picks its "All"
 	/// member. With no radio checked, Action keeps the value from Initialize.
 	/// </summary>
